When Google sign-in comes back unsuccessful, or the token server answers without an access token or expiry, the sign-in screen just stays open with nothing on it. The user should be told the login did not complete, and the screen should close once they acknowledge it.

In OnActivityResult, a cancelled result finishes the activity. But when the result is not cancelled and `result.IsSuccess` is false, nothing runs at all. The same dead end happens later, inside the download handler. If `access_token` or `expires_in` is missing or empty, the branch that stores the credentials and calls ProcessAuthCreds is skipped, and the comment there says outright that nothing more happens. In both cases this activity has no content of its own, so the user sees a blank screen they have to back out of, with no hint of why.

The class already has ShowCancelledAuthentication. It shows the localised "LoginCancelled" message with an OK button that calls Finish. It also skips the dialog when the activity is already finishing. That is the feedback these two dead ends need, so I reuse it rather than adding new strings. I also don't copy the error path's ShowToast plus an immediate Finish. In these cases there is no exception message to show, and a dialog the user confirms matches the helper's intent.

The failed sign-in branch runs in OnActivityResult, which is on the UI thread, so it can call the helper directly. The download callback probably runs on the UI thread too, because the request is started from OnActivityResult. I can't be sure of that, so that call goes through RunOnUiThread, the same way ShowToast and ShowProgress protect themselves. The sign-out and disconnect at the top of the handler still run first, before any of this. The comment above the token check becomes false, so it has to say what now happens. A test should check two things: a failed sign-in intent leads to the dialog, and the activity finishes after OK.

Take a body of {"access_token":"abc"} with no `expires_in`. Today `googleExpiry` is null, the check fails, and the activity stays open and empty. With the change, the same body brings up the "LoginCancelled" dialog, and pressing OK closes the activity. A full body such as {"access_token":"abc","expires_in":"3600"} behaves exactly as before: the credentials are stored and ProcessAuthCreds is called.

@@ -163,7 +163,8 @@
                         string googleExpiry = results["expires_in"]?.ToString();
 
 
-                        // If either field is missing or empty, nothing more happens here.
+                        // If either field is missing or empty, the user is told the login did not
+                        // complete and the activity closes once they confirm.
                         if (!string.IsNullOrEmpty(googleToken) && !string.IsNullOrEmpty(googleExpiry))
                         {
                             var expirationDateTime = DateTime.UtcNow;
@@ -187,12 +188,25 @@
 
                             ProcessAuthCreds(googleAuthCreds);
                         }
+                        else
+                        {
+                            RunOnUiThread(() =>
+                            {
+                                ShowCancelledAuthentication();
+                            });
+                        }
 
 
                     };
                     // Starts the request without blocking; the handler above does the rest on
                     // completion.
                     webClient.DownloadStringAsync(uri);
+                }
+                else
+                {
+                    // A sign-in that returns without success tells the user and closes once
+                    // they confirm, instead of leaving an empty screen.
+                    ShowCancelledAuthentication();
                 }
 
             }
